The incoming-call pop-up is laid out with raw pixel numbers that silently depend on each other. The label width, the close button's x position and the window width must all agree, and so must each control's top and the window height. Widening the caller text or moving a control means editing several unrelated numbers in step. The layout should follow from a few shared measures, while the window looks exactly as it does today.

Today the constructor of the pop-up builds three controls with hard-coded coordinates. Both labels sit at x 12 with width 256. The close button sits at x 193, which is only right because 12 + 256 − 75 = 193 lines its right edge up with the labels. The client width of 280 is 256 plus a 12-pixel margin on each side. Vertically the chain is the same: the title ends at 32 and the caller label starts at 36, that label ends at 84 and the button starts at 90, and the button ends at 115 inside a client height of 125. None of these relations is written down, so every number is a copy of arithmetic done by hand.

The weakness shows as soon as someone touches one value. Suppose the caller label has to grow to 300 pixels so that a long province, city and number fit. Today only the two Size lines change. The button stays at 193, no longer flush with the text, and the client width stays at 280, so the labels are clipped at the window edge. The same happens if the caller label is made taller: the button stays at y 90 and overlaps the text.

I want two named measures for the horizontal layout: the margin and the content width shared by both labels. Every other position should come from the bounds of the control above or beside it. The caller label's top becomes the title's Bottom plus 4. The button's left becomes the caller label's Right minus the button's own Width, and its top becomes the caller label's Bottom plus 6. The client size becomes the content width plus two margins, by the button's Bottom plus 10. I considered a single uniform spacing constant, but the existing gaps are 4, 6 and 10, and forcing them equal would change how the window looks. That is not the aim, so those gaps stay as literals next to the control they belong to. I avoid calling the constant Margin, because Form already has a Margin property and the name would be confusing.

One ordering detail matters. The button's Size has to be set before its Location, because the x position now reads button_close.Width. Bottom and Right read plain bounds that were just assigned. Labels created in code default to AutoSize off, so setting the bold font does not alter their size before it is read. Nothing that callers see changes. The control names, label_caller in particular, its Text, the constructor signature and the bottom-right placement all stay the same. The placement still runs after InitializeComponent, so the constructor's comment stays true.

With the current values the derived numbers match the old ones exactly: 12 + 256 = 268, minus 75 gives 193, and 256 + 24 gives 280. Vertically, 12 + 20 + 4 gives 36, 36 + 48 + 6 gives 90, and 90 + 25 + 10 gives 125. A test could open the form and check that the button's Right equals the caller label's Right, and that the client size is still 280 by 125. With a content width of 300, the button would land at x 237 and the client width would be 324.

@@ -17,6 +17,11 @@
         private Label label_title;
         private Label label_caller;
         private Button button_close;
+
+        // Left/right margin of the client area and the width shared by both labels; the close
+        // button position and the form width are derived from these so the layout stays aligned.
+        private const int LayoutMargin = 12;
+        private const int ContentWidth = 256;
 
         public Form_phone(string callinfo)
         {
@@ -42,30 +47,31 @@
             // 
             // label_title
             // 
-            this.label_title.Location = new Point(12, 12);
+            this.label_title.Location = new Point(LayoutMargin, LayoutMargin);
             this.label_title.Name = "label_title";
-            this.label_title.Size = new Size(256, 20);
+            this.label_title.Size = new Size(ContentWidth, 20);
             this.label_title.Text = "来电号码:";
             // 
             // label_caller
             // 
             this.label_caller.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
             this.label_caller.ForeColor = Color.Red;
-            this.label_caller.Location = new Point(12, 36);
+            this.label_caller.Location = new Point(LayoutMargin, this.label_title.Bottom + 4);
             this.label_caller.Name = "label_caller";
-            this.label_caller.Size = new Size(256, 48);
+            this.label_caller.Size = new Size(ContentWidth, 48);
             // 
             // button_close
             // 
-            this.button_close.Location = new Point(193, 90);
+            // Size first: the location right-aligns the button with the caller label.
+            this.button_close.Size = new Size(75, 25);
+            this.button_close.Location = new Point(this.label_caller.Right - this.button_close.Width, this.label_caller.Bottom + 6);
             this.button_close.Name = "button_close";
-            this.button_close.Size = new Size(75, 25);
             this.button_close.Text = "关闭";
             this.button_close.Click += new EventHandler(this.button_close_Click);
             // 
             // Form_phone
             // 
-            this.ClientSize = new Size(280, 125);
+            this.ClientSize = new Size(ContentWidth + 2 * LayoutMargin, this.button_close.Bottom + 10);
             this.Controls.Add(this.label_title);
             this.Controls.Add(this.label_caller);
             this.Controls.Add(this.button_close);
